When the configured operating mode is a typo or an unknown number, the till silently behaves as a restaurant. A value such as "FASTFOD" or "7" ends up the same as a deliberate restaurant setting, so nobody learns that the configuration is wrong.

It should be possible to get the view straight from the configured text and, when that text is not understood, receive a notice that quotes it and says the till is working as a restaurant. Empty values, 0, 1 and the word "Restaurante" must stay free of this notice. Existing calls must keep giving exactly what they give today.

The cause is in how the configured text becomes a mode. Desde trims the value, sends anything empty to Restaurante, maps the numbers 2 and 3 to the two counter modes, and lets every other number fall into the same default arm. Words behave alike: whatever matches none of the known spellings reaches a final return of Restaurante. The fallback itself is sensible, because a till has to open in some mode. What is missing is any trace that it was a fallback, since the return type can only carry a mode.

That matters because of how the result is used. The tables window passes the configuration value through Desde, hands the mode to Resolver, and shows the Aviso text in a label whenever it is not empty. So there is already a place to tell the operator something, but by the time the mode reaches Resolver, a misspelt counter setting is indistinguishable from a genuine restaurant one.

I want the recognition rules to live in one place, so I move the body of Desde into a private Reconocer that returns a nullable mode, with null meaning that the text says something nobody understands. Desde then becomes Reconocer(valor) ?? PorOmision. PorOmision is Restaurante, so each text still yields the mode it yields now. A separate check listing the valid spellings would be smaller at first, but it would drift from the parser as soon as someone accepts a new word.

For the notice I add a Resolver overload that takes the configured text and the number of occupied tables. It resolves the recognised mode, or PorOmision when there is none, through the existing overload, and only when nothing was recognised does it rebuild the VistaModo with its own Aviso. The three booleans are copied from the resolved view, so the decision about which areas to show is not repeated. Changing the result of Desde to a nullable or making it throw would break callers that rightly expect a plain mode, and putting a notice inside Desde would mix parsing with presentation.

The delicate part is deciding what counts as recognised. An empty or blank value is a till that has not been configured, not a mistake, so it still gives Restaurante and no complaint. The numbers 1 and 0 stay quiet too: 1 is probably the stored number for restaurant and 0 probably an unset one, and warning about either would be noise on a healthy till. The word RESTAURANTE needs an explicit comparison now, because until today it only worked by falling through to the last return; without that comparison a perfectly correct setting would be announced as wrong.

Take "FASTFOD" with no tables occupied. Today Desde gives Restaurante, and nothing in that result tells it apart from a real restaurant setting. With the new overload the mode is still Restaurante, but Aviso reads that the configured mode («FASTFOD») is not recognised and that the till works as a restaurant. The value "7" follows the same path through the number switch, where it now lands on null. The value "2" gives FastFood before and after, and the overload returns the resolved view untouched, including any notice it already carries.

Overload resolution is safe: a ModoOperacionRestaurante argument does not convert to string, so the present call with a mode keeps binding to the same method, and a null text can only go to the new one. The window will show the new notice once it passes the configured text instead of the mode; until then it behaves as it does now.

Tests should pin that Desde still gives Restaurante for null, blanks, "0", "1", "7" and "FASTFOD", and that the text overload mentions the value only for the last two. One case should check that "restaurante" in lower case stays quiet, another that " FASTFOD " is quoted trimmed, and another that "2" with open tables gives the same view through both overloads.

@@ -44,20 +44,30 @@
     /// </summary>
     public static ModoOperacionRestaurante Desde(string? valor)
     {
+        return Reconocer(valor) ?? PorOmision;
+    }
+
+    /// <summary>
+    /// El modo que nombra el valor, o <c>null</c> si trae algo que no se reconoce. Lo vacío no es
+    /// un error: es una caja sin configurar, y es restaurante.
+    /// </summary>
+    private static ModoOperacionRestaurante? Reconocer(string? valor)
+    {
         var v = (valor ?? string.Empty).Trim();
         if (v.Length == 0)
         {
             return ModoOperacionRestaurante.Restaurante;
         }
-        // Un número desconocido se toma por restaurante, y una palabra no reconocida TAMBIÉN.
+        // Un número desconocido no se reconoce, y una palabra desconocida TAMPOCO.
         if (int.TryParse(v, out var n))
         {
-            // Only 2 and 3 have meaning. Any other number, including 1 and 0, is Restaurante.
+            // 0 and 1 are Restaurante. Any number other than 0 to 3 has no meaning.
             return n switch
             {
+                0 or 1 => ModoOperacionRestaurante.Restaurante,
                 2 => ModoOperacionRestaurante.FastFood,
                 3 => ModoOperacionRestaurante.FastFoodConMesas,
-                _ => ModoOperacionRestaurante.Restaurante,
+                _ => null,
             };
         }
         if (v.Equals("FASTFOOD", StringComparison.OrdinalIgnoreCase)
@@ -72,7 +82,11 @@
         {
             return ModoOperacionRestaurante.FastFoodConMesas;
         }
-        return ModoOperacionRestaurante.Restaurante;
+        if (v.Equals("RESTAURANTE", StringComparison.OrdinalIgnoreCase))
+        {
+            return ModoOperacionRestaurante.Restaurante;
+        }
+        return null;
     }
 
     /// <summary>
@@ -115,6 +129,28 @@
             aviso: string.Empty);
     }
 
+    /// <summary>
+    /// Qué mostrar para el valor tal como está en la configuración.
+    ///
+    /// <para>Si el valor no se reconoce, la caja opera como restaurante igual que con
+    /// <see cref="Desde"/>, pero el aviso lo dice y cita el valor, para que se pueda corregir.</para>
+    /// </summary>
+    public static VistaModo Resolver(string? valor, int mesasOcupadas)
+    {
+        var reconocido = Reconocer(valor);
+        var vista = Resolver(reconocido ?? PorOmision, mesasOcupadas);
+        if (reconocido.HasValue)
+        {
+            return vista;
+        }
+        return new VistaModo(
+            muestraMesas: vista.MuestraMesas,
+            muestraFastFood: vista.MuestraFastFood,
+            mesasForzadas: vista.MesasForzadas,
+            aviso: "El modo de operación configurado («" + valor?.Trim()
+                   + "») no se reconoce: la caja opera como restaurante.");
+    }
+
     public static string Nombre(ModoOperacionRestaurante modo)
     {
         return modo switch
